Event progress only exposes raw per-tier counters, so every screen or system that wants to know "how much is left", "is this event done" or "does this event still want this item" has to redo the arithmetic against the tier requirements itself. Progress needs to answer these questions directly: per tier, per item and for the whole event. Adding items should also stay correct for any amount. Today a very large amount can wrap the counter around and lower a tier's progress instead of filling it. The save format must not change.

EventProgress keeps one EventTierProgress per tier of the definition. Each tier carries only a CurrentAmount and a Complete flag that compares it with Tier.RequiredItemCount. That is all the class says about progress. Callers that iterate Tiers, such as the quest log building its rows, probably work out the remaining count or a progress fraction themselves from CurrentAmount and RequiredItemCount. Anything wanting an event-wide answer, such as "are all tiers finished", must loop over the tiers again. None of that is hard, but it belongs here. This class already owns the rule that a tier is complete at its requirement and that a zero requirement counts as complete from the start, and each copied calculation is a chance to get that rule subtly different.

The same gap hides a real bug in AddItems. The new amount is computed as System.Math.Min(tier.CurrentAmount + amount, (uint)tier.Tier.RequiredItemCount). The addition happens in uint before the cap. Take a tier at 3 of 10 and an amount of uint.MaxValue: 3 plus uint.MaxValue wraps to 2, Math.Min picks 2, and the tier goes backwards from 3 to 2. It is still reported as updated. Amounts that large are unlikely from normal play, but nothing in the signature rules them out. The fix falls out of the feature itself. Once a tier can say how much it still needs, the amount to add is simply the smaller of the incoming amount and that remainder, and the sum can never exceed the requirement.

So I add two derived properties to EventTierProgress. Remaining is zero when Complete and otherwise (uint)Tier.RequiredItemCount minus CurrentAmount. When the tier is not complete, CurrentAmount is below the requirement, so the requirement is positive, the cast is safe and the subtraction cannot underflow. Fraction is 1 when Complete and otherwise CurrentAmount divided by the requirement as a float. It never divides by zero, because a zero requirement is already complete, and it never exceeds 1. Both properties lean on Complete rather than restating the comparison, so the zero-requirement rule stays in one place.

At the event level I add Complete, CompletedTierCount and Fraction. Complete is true when every tier is complete, which also makes an event with no tiers complete; that matches how a zero-requirement tier is treated. CompletedTierCount counts complete tiers, for "2 of 5" style labels. The event Fraction sums requirements and remainders in long, so many large tiers cannot overflow. It returns the delivered share of all required items, and returns 1 when the total requirement is zero. I weight by items rather than averaging tier fractions. A tier of 1 item and a tier of 1000 items should not count equally in a bar that represents how much farming is left. Tier-count progress is what CompletedTierCount is for.

Per item, I add GetRemaining(item), the total still needed across all tiers that ask for that item, and WantsItem(item), which is true when that total is positive. GetRemaining returns long for the same overflow reason: several tiers with large requirements for one item can add up beyond uint. WantsItem is exactly the condition under which AddItems would return a non-empty list, because a matching tier that is not complete always has a positive Remaining. FarmManager can therefore skip events cheaply, or the UI can highlight items an event still accepts, without calling AddItems and mutating state.

I considered putting the event-level summaries on the callers, or on EventDefinition, but the definition knows only requirements, not amounts. The screen classes would each grow their own copy. I also considered changing AddItems to return which tiers just finished. That would change the list FarmManager and QuestProgress already consume, and callers can compare Complete before and after if they need it. The task asks for queries, not a new result shape.

AddItems keeps its contract. It still skips tiers for other items and complete tiers, still adds every matching unfinished tier to the result even when the amount is 0, and still caps at the requirement. Only the arithmetic changes: CurrentAmount += Math.Min(amount, tier.Remaining). With 8 of 10 and 5 more, the old code gives Min(13, 10) = 10 and the new code adds Min(5, 2) = 2, also ending at 10, so ordinary cases are identical. With 3 of 10 and uint.MaxValue, the old code lands at 2 and the new code adds 7 and lands at 10, so the tier completes. I rewrite the comment above that line so it describes the remainder-based cap and the reason for it.

Persistence is untouched. ToJson still writes the event id and the positional array of CurrentAmount, and FromJson still reads it. All the new values are derived from the counters, so there is nothing new to save. I say so in the header comment, which otherwise would not mention the new summaries. One interaction worth noting: FromJson does not clamp, so a save from before a requirement was lowered could restore an amount above the requirement. Complete is then true, Remaining returns 0 and Fraction returns 1, so the new summaries stay sane without touching the load path.

Edge cases to keep in mind: RequiredItemCount of 0 gives Remaining 0, tier Fraction 1, and a tier that counts toward CompletedTierCount. An event with no tiers gives Complete true, CompletedTierCount 0 and Fraction 1. GetRemaining for an item no tier asks for is 0, and WantsItem is false.

Tests should pin these down. Remaining and Fraction on a 4 of 10 tier should be 6 and 0.4, and on a zero-requirement tier 0 and 1. AddItems with uint.MaxValue on a 3 of 10 tier should end at exactly 10, and the tier should appear once in the result. An event with tiers 5/10 and 0/30 for different items should report Fraction 0.125 and CompletedTierCount 0. After filling the first tier, it should report CompletedTierCount 1, Complete false and WantsItem false for that tier's item. A round trip through ToJson and FromJson should produce the same derived values.

@@ -2,7 +2,8 @@
  * Tracks one counter per tier of an EventDefinition, created in the order of the definition's
  * tiers. AddItems raises the counters of matching unfinished tiers, and ToJson and FromJson save
  * and restore the counters as an array matched by position, so a saved array lines up only with
- * tiers in the same order.
+ * tiers in the same order. What remains, per tier, per item and for the whole event, is derived
+ * from the counters on demand and never saved.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,16 @@
             /// A tier requiring zero items counts as complete from the start.
             /// </summary>
             public bool Complete => CurrentAmount >= Tier.RequiredItemCount;
+
+            /// <summary>
+            /// Items still needed before this tier is complete; zero once it is.
+            /// </summary>
+            public uint Remaining => Complete ? 0u : (uint)Tier.RequiredItemCount - CurrentAmount;
+
+            /// <summary>
+            /// Progress from 0 to 1. A complete tier, including one requiring zero items, gives 1.
+            /// </summary>
+            public float Fraction => Complete ? 1f : (float)CurrentAmount / Tier.RequiredItemCount;
         }
 
         private readonly EventDefinition definition;
@@ -45,6 +56,59 @@
         public List<EventTierProgress> Tiers => tiers;
 
         /// <summary>
+        /// True once every tier is complete. An event without tiers counts as complete.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                foreach (EventTierProgress tier in tiers)
+                {
+                    if (!tier.Complete)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public int CompletedTierCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EventTierProgress tier in tiers)
+                {
+                    if (tier.Complete)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Share of all required items delivered so far, from 0 to 1, weighted by item count.
+        /// Gives 1 when the tiers require nothing at all.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                long required = 0;
+                long remaining = 0;
+                foreach (EventTierProgress tier in tiers)
+                {
+                    required += tier.Tier.RequiredItemCount;
+                    remaining += tier.Remaining;
+                }
+                return required <= 0 ? 1f : (float)(required - remaining) / required;
+            }
+        }
+
+        /// <summary>
         /// Adds the amount to every unfinished tier of this item, up to its requirement, and
         /// returns the tiers that changed.
         /// </summary>
@@ -57,13 +121,35 @@
                 {
                     continue;
                 }
-                // Capped at the requirement: with 8 of 10 and 5 more, the tier ends at 10.
+                // Capped at what the tier still needs: with 8 of 10 and 5 more, 2 are taken and the
+                // tier ends at 10. Taking from Remaining keeps a huge amount from wrapping the sum.
                 // Complete tiers were skipped above, so they never appear in the result.
-                tier.CurrentAmount = System.Math.Min(tier.CurrentAmount + amount, (uint)tier.Tier.RequiredItemCount);
+                tier.CurrentAmount += System.Math.Min(amount, tier.Remaining);
                 updated.Add(tier);
             }
             return updated;
         }
+
+        /// <summary>
+        /// Items of this kind still needed across all unfinished tiers.
+        /// </summary>
+        public long GetRemaining(FarmItemDefinition item)
+        {
+            long remaining = 0;
+            foreach (EventTierProgress tier in tiers)
+            {
+                if (tier.Tier.Item == item)
+                {
+                    remaining += tier.Remaining;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when AddItems with this item would raise at least one tier.
+        /// </summary>
+        public bool WantsItem(FarmItemDefinition item) => GetRemaining(item) > 0;
 
         public JObject ToJson()
         {
